The touch-following code in ClipControl is harder to read than it needs to be. The shaver parts are moved by two near-identical guarded blocks. The world-position helper takes a touch index and looks the touch up again, so one touch is fetched twice per frame. I want one clear idiom for "put this part on that finger", with the current behaviour unchanged.

Today `Update` moves the shaver parts with two hand-written blocks. Each one checks that `touchCount` is greater than the part's index and that the part is not null, then assigns `TouchWorldPosition(n)`. Only the part and the number differ. `TouchWorldPosition` itself takes an index and calls `Input.GetTouch(index)` internally. `UpdateHead` has already fetched that same touch into `touch` to read its `fingerId`, and then asks `TouchWorldPosition(index)` to fetch it again. So the index-based helper makes every caller think in indices, even one that already holds the `Touch`. It also quietly relies on the index still meaning the same touch between the two calls.

I want two idioms. The first is that `TouchWorldPosition` takes a `Touch` and converts its `position`, so the touch is read once and handed along. `UpdateHead` then passes its `touch`, and the pump line passes `Input.GetTouch(0)`. The second is a small `FollowTouch(Component part, int index, int touchCount)`. It moves the part onto touch `index` only when the part exists and `index < touchCount`. The two shaver lines then become two calls that read the same way as the two `UpdateHead` calls above them.

I considered also routing the stress pump through `FollowTouch`. I decided against it because that would add a null check the toilet branch does not have today, which changes behaviour rather than wording. The pump line keeps its existing `ToiletMode && touchCount > 0` condition and only adopts the new `TouchWorldPosition(Touch)` signature. `TouchWorldPosition` and `FollowTouch` stay private static. The public fields other code reads, such as `_shaverPart1ShaverLogic`, `_shaverPart2ShaverPlug`, `ShaverMode` and `ToiletMode`, keep their names.

Edge cases carry over exactly:
- `FollowTouch` tests `index < touchCount`, which is the same as the old `touchCount > 0` and `touchCount > 1` for indices 0 and 1.
- With `EnableControl` off, `touchCount` is 0, so neither part moves.
- A missing part is skipped as before.
- The world conversion still builds a `Vector3` from the screen x and y with z 0, runs it through `Camera.main.ScreenToWorldPoint`, and clears z. Results are identical.

The comment "A part without a finger stays where it was left." stays true, and I give `FollowTouch` a short summary in the same style as `UpdateHead`'s.

Example: in shaver mode with one finger down, `touchCount` is 1. Today the first block runs and the second is skipped, so part 1 goes to touch 0's world point and part 2 stays put. With the new code, `FollowTouch(_shaverPart1ShaverLogic, 0, 1)` moves part 1 and `FollowTouch(_shaverPart2ShaverPlug, 1, 1)` does nothing, which is the same outcome. For a clip head, touch 0 is now read once, and its position gives the same `target` as before. The velocity is still target minus old position over `Time.deltaTime` when the `fingerId` matches.

A play-mode test should pin down three things:
- With one touch in shaver mode, only the first part moves.
- With two touches, both parts move.
- A head's position equals the camera-converted touch point.

@@ -43,19 +43,13 @@
         if (ShaverMode)
         {
             // A part without a finger stays where it was left.
-            if (touchCount > 0 && _shaverPart1ShaverLogic != null)
-            {
-                _shaverPart1ShaverLogic.transform.position = TouchWorldPosition(0);
-            }
-            if (touchCount > 1 && _shaverPart2ShaverPlug != null)
-            {
-                _shaverPart2ShaverPlug.transform.position = TouchWorldPosition(1);
-            }
+            FollowTouch(_shaverPart1ShaverLogic, 0, touchCount);
+            FollowTouch(_shaverPart2ShaverPlug, 1, touchCount);
         }
 
         if (ToiletMode && touchCount > 0)
         {
-            StressPump.transform.position = TouchWorldPosition(0);
+            StressPump.transform.position = TouchWorldPosition(Input.GetTouch(0));
         }
     }
 
@@ -87,7 +81,7 @@
         }
 
         var touch = Input.GetTouch(index);
-        var target = TouchWorldPosition(index);
+        var target = TouchWorldPosition(touch);
         if (_fingerIds[index] == touch.fingerId && Time.deltaTime > 0)
         {
             head.Veloctiy = ((Vector2) target - (Vector2) head.transform.position) / Time.deltaTime;
@@ -101,9 +95,21 @@
         _fingerIds[index] = touch.fingerId;
     }
 
-    private static Vector3 TouchWorldPosition(int index)
+    /// <summary>
+    /// Moves part onto touch number index, or leaves it where it is when the part or that touch is
+    /// missing.
+    /// </summary>
+    private static void FollowTouch(Component part, int index, int touchCount)
     {
-        var screenPosition = Input.GetTouch(index).position;
+        if (part != null && index < touchCount)
+        {
+            part.transform.position = TouchWorldPosition(Input.GetTouch(index));
+        }
+    }
+
+    private static Vector3 TouchWorldPosition(Touch touch)
+    {
+        var screenPosition = touch.position;
         var worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 0));
         worldPosition.z = 0;
         return worldPosition;
